The single-draw and multiple-draw click handlers of the charge lottery buttons each carry their own copy of the same decision: whether the draw goes ahead, is refused for a full inventory, or is refused for too little balance. The full-inventory rule is also written a third time, in the opposite sense, inside isEnough. A correction to one copy can easily miss the others, and the two buttons would then answer the same situation differently. Please have each rule stated once. Players must see no difference: same messages, same order of precedence, same setting passed along.

Both click handlers do the same thing once they have a non-null setting from GachaTopMenu.NowPageData. They ask isEnough whether the draw is blocked; if it is, they fetch the owner profile, compare InventryNum with maxInventry, and send either Event_NotEnough_Inventry or Event_NotEnough_Stone. If it is not blocked, they send Event_Select_Lottery with the setting. The only real difference between the two blocks is data.onceGacha against data.moreGacha; the rest is copied.

The inventory rule is also spread out. isEnough lets a setting through to the price comparison only when user.InventryNum < user.maxInventry, while the handlers look for user.InventryNum >= user.maxInventry to choose the message. These are exact complements today, but nothing ties them together. If someone moved the limit in isEnough alone, a draw could be blocked for lack of space while the handler told the player they were short of stones.

So I want two small private methods. isInventryFull answers whether a profile exists and its inventory is at or over the limit. SendLotteryEvent takes a Gachasetting and does the whole choice between the three messages. isEnough then uses the negated isInventryFull in place of its own comparison, and each handler shrinks to one call inside the null check it already has. Keeping those null checks where they are means a missing page or setting still sends nothing, and the new method needs no rule of its own for that case.

I considered having isEnough return a reason instead of a bool, so that the handlers would not need to examine the inventory a second time. That would be tidier in one respect, but the method's result is probably relied on outside these handlers, and its signature is not mine to change for a cleanup. Its name also reads backwards, since true means the draw is blocked, but renaming it carries the same risk. I leave both alone, as well as the ticket and price comparisons, which are not duplicated in the handlers.

isInventryFull fetches ParameterUserProfile.OwnerProfile itself rather than taking the user as a parameter. The handlers already look the profile up again after isEnough, so that habit is kept, and the handlers no longer need a local user at all. The price is that isEnough reads the profile twice in one call. That is harmless as long as OwnerProfile is a plain accessor, which it probably is, and the value should not change between two reads in the same call.

The missing profile deserves care. isEnough must still return true for it, so its own user != null test stays in front; isInventryFull gives false with no profile, and negating that alone would let the code run on into the price comparison with a null user. In the message choice, false is exactly right: a missing profile falls to Event_NotEnough_Stone, as it does now. The comment explaining that moves with the branch it describes.

Take an owner with InventryNum 50 and maxInventry 50. Today 50 < 50 is false, so isEnough returns true, and the handler's 50 >= 50 sends Event_NotEnough_Inventry. Afterwards isInventryFull is true in both spots and the same message goes out. Now take InventryNum 49, a ticket-cost setting with Price 5, and 3 tickets. The space test passes, 5 > 3 is true, and the result is Event_NotEnough_Stone both before and after. With Price 2 instead, 2 > 3 is false, and Event_Select_Lottery carries that same setting object either way.

A test should pin those three outcomes for both buttons, plus the full inventory combined with too high a price, where the inventory message must win, and the missing profile, where the stone message must appear. It should also check that each button sends its own setting, since swapping onceGacha and moreGacha is the one slip this shape still allows. GachaResultDetail and GachaResultList only attach the component through AddComponent, so two extra private methods ask nothing new of them.

@@ -15,7 +15,7 @@
 		// Returns true, blocking the draw, when the profile or setting is missing or the inventory
 		// is full. Example: Price 5 with 3 tickets for the ticket cost type gives true, while with
 		// 0 tickets the price is compared with totalPaidPoint instead.
-		if (user != null && setting != null && (user.InventryNum < user.maxInventry)) {
+		if (user != null && setting != null && !isInventryFull()) {
 			if( setting.costType == GachaTopItem.costtype_ticket && GachaTopItem.ticketnum > 0 ) {
 				return setting.Price > GachaTopItem.ticketnum;
 			} else {
@@ -23,6 +23,13 @@
 			}
 		}
 		return true;
+	}
+	//-----------------------------------------------------------------------------
+	// False when the profile is missing, so callers that need a profile check it themselves.
+	private bool isInventryFull()
+	{
+		var user	 = ParameterUserProfile.OwnerProfile;
+		return user != null && user.InventryNum >= user.maxInventry;
 	}
 	//-----------------------------------------------------------------------------
 	public void _SetButtonEnable(UnityEngine.GameObject	aObj,bool aFlag){
@@ -81,19 +88,7 @@
 		// to SetParam.
 		var data = GachaTopMenu.NowPageData;
 		if( data != null && data.onceGacha != null ) {
-			if( isEnough( data.onceGacha ) ) {
-				var user	= ParameterUserProfile.OwnerProfile;
-				// A full inventory takes precedence, and a missing profile falls through to
-				// Event_NotEnough_Stone.
-				if (user != null && user.InventryNum >= user.maxInventry) {
-					gachaResult.SendMessage( "Event_NotEnough_Inventry" );
-				}
-				else {
-					gachaResult.SendMessage( "Event_NotEnough_Stone" );
-				}
-			} else {
-				gachaResult.SendMessage( "Event_Select_Lottery", data.onceGacha );
-			}
+			SendLotteryEvent( data.onceGacha );
 		}
 	}
 	//-----------------------------------------------------------------------------
@@ -102,17 +97,23 @@
 		// Mirrors OnButtonOnce for the multiple-draw setting.
 		var data = GachaTopMenu.NowPageData;
 		if( data != null && data.moreGacha != null ) {
-			if( isEnough( data.moreGacha ) ) {
-				var user	 = ParameterUserProfile.OwnerProfile;
-				if (user != null && user.InventryNum >= user.maxInventry) {
-					gachaResult.SendMessage( "Event_NotEnough_Inventry" );
-				}
-				else {
-					gachaResult.SendMessage( "Event_NotEnough_Stone" );
-				}
-			} else {
-				gachaResult.SendMessage( "Event_Select_Lottery", data.moreGacha );
+			SendLotteryEvent( data.moreGacha );
+		}
+	}
+	//-----------------------------------------------------------------------------
+	private void SendLotteryEvent( Gachasetting setting )
+	{
+		if( isEnough( setting ) ) {
+			// A full inventory takes precedence, and a missing profile falls through to
+			// Event_NotEnough_Stone.
+			if( isInventryFull() ) {
+				gachaResult.SendMessage( "Event_NotEnough_Inventry" );
 			}
+			else {
+				gachaResult.SendMessage( "Event_NotEnough_Stone" );
+			}
+		} else {
+			gachaResult.SendMessage( "Event_Select_Lottery", setting );
 		}
 	}
 }
